Listeners are always called in the order they subscribed, so a listener that has to act before or after the others depends on which part of the program happens to start first. That makes serial publishing fragile wherever one handler prepares something another one relies on. Let a subscriber to the subject class state where it belongs relative to the others, both for subscriptions ended by disposal and for those ended by a token. Listeners with the same position keep their subscription order, and existing subscriptions behave exactly as today. Parallel publishing should start callbacks in the same sequence.

Today the only thing that decides when a listener runs is the moment it subscribes. The AsyncObserver constructor calls Service.AddListener(this), AddListener does a plain Listeners.Add, and PublishSerialAsync walks its copy from front to back, awaiting each callback before the next. The comment in that loop says as much: it runs in subscription order. For a set of independent handlers that is fine. For handlers where one fills a cache and another reads it, the result hangs on startup order.

The loop's other property makes this matter more. An exception ends the serial loop and later listeners are skipped, so position decides not only when a handler runs but whether it runs at all after a failure. A handler that validates something and is meant to stop the rest can only do that if it sits ahead of them, and at present there is no way to say so. Subscribing it first is the only lever, and that has to be arranged outside this class.

I want each subscription to carry an integer order, lowest first, with ties resolved by who subscribed earlier. An integer is enough: it allows gaps, it allows negative values for going ahead of ordinary subscribers, and it needs no knowledge of other listeners. Naming a specific listener to run before or after would need identities that AsyncObserver does not have, since all it holds is the subject, a callback, its registration and a disposed flag.

The sorting can happen at publish time or at subscribe time. Sorting in both publish methods would repeat the work on every notification, and it would need a stable sort, which List.Sort is not. Keeping the list sorted as listeners arrive puts the rule in one place, AddListener, under the lock it already takes. Both publish methods then get the right sequence simply from copying the list, and their code does not have to change. Taking a listener out of a sorted list leaves it sorted, so removal needs no attention either.

For the insertion I start at the end and step back while the listener in front has a strictly greater Order than the new one. The strict comparison is what keeps ties in subscription order: a new listener stops behind any equal one. When every order is the same, the loop never steps and the insert index equals Listeners.Count, which gives the same result as today's Add. It also compares the two integers directly instead of subtracting them, so int.MinValue and int.MaxValue are safe as orders.

Take three listeners: A and B subscribe in the ordinary way, then C arrives and needs to go first. Under the present lines C is appended and a serial publish calls A, B, C. With the new lines C subscribes with order -10, the walk passes B and A because 0 is greater than -10, C lands at index 0, and the publish calls C, A, B. If C's callback fails, A and B are skipped, which is what a handler placed in front for checking would want.

Ties deserve an example too. X subscribes with 5, Y with 0, Z with 5. Y moves in front of X, and Z stops behind X because 5 is not greater than 5, so the list reads Y, X, Z. A test should pin down this case, the plain case where all listeners use the default and run as they subscribed, and the negative case above. It should also check that an ordered listener stops being called once it is disposed or its token is cancelled.

The public shape needs some care. The tempting form is another Subscribe taking a callback and an int, but Subscribe already has a version taking a callback and a CancellationToken. A call that passes the literal default as the second argument compiles today against the class; with an int version beside it, the compiler could no longer choose. So the new methods get their own name, SubscribeOrdered, in the same two forms: one returning an IDisposable and one ended only by the token. The existing Subscribe methods keep their signatures and pass DefaultOrder, which is 0. I make that constant public so a caller can write an order relative to ordinary subscribers without guessing the number.

Inside AsyncObserver the order has to be set before AddListener runs, because AddListener reads it to find the slot. If it were assigned afterwards, the listener would be placed as though its order were 0 and then carry a different value, quietly breaking the sorting for everyone after it. Both constructors currently repeat the same three statements, so I have the token version call the other one. That leaves a single spot where the sequence matters, with a comment saying why. The observer is a private nested class, so changing its constructor parameters affects nobody outside.

An already cancelled token still behaves as the comment there describes: the listener is added, then Register runs Dispose at once. The only difference is that the brief addition happens at its sorted position. Subscribing while a publish is under way also behaves as before, because callbacks run from a copy; a listener with a very low order that arrives in the middle of a publish waits for the next one and does not jump into the current one.

Parallel publishing is affected in a milder way. ToList invokes each callback in turn before anything is awaited, so a lower order means the callback starts earlier, up to its first real await. Nothing waits for an earlier listener to finish there. That is a reasonable meaning for the same value and I say so on the new methods, so nobody reads the order as a guarantee of completion under PublishParallelAsync.

Several comments would otherwise become wrong or incomplete: the serial loop's claim of subscription order, the description of the list, and the overview at the top. Those change along with the code. One thing remains to be checked. Consumers probably receive the subject through IAsyncSubject, and the new methods live on the class only, so such code would have to hold the class to use them. Extending the interface would oblige any other implementation to follow, and I prefer to leave that as a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock-guarded list of asynchronous callbacks and publishes notifications to them. Each
  * subscription is a nested AsyncObserver that adds itself to the list when constructed and removes
- * itself on Dispose or when its token is cancelled. Publishing copies the list under the lock and
- * then runs callbacks from the copy, one at a time or all at once, so subscribing or unsubscribing
- * during a publish affects only later publishes.
+ * itself on Dispose or when its token is cancelled. The list is kept sorted by each subscription's
+ * order value, lowest first, with equal values in the order they subscribed. Publishing copies the
+ * list under the lock and then runs callbacks from the copy, one at a time or all at once, so
+ * subscribing or unsubscribing during a publish affects only later publishes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Platform.DependencyInjection;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Guarded by locking on the list itself; only AddListener, RemoveListener and GetListeners
-        /// touch it.
+        /// touch it. Sorted by ascending Order; AddListener keeps it that way.
         /// </summary>
         private List<AsyncObserver> Listeners = new List<AsyncObserver>();
+
+        /// <summary>
+        /// The order given to listeners added through Subscribe. Use a lower value with
+        /// SubscribeOrdered to be called before them, a higher one to be called after them.
+        /// </summary>
+        public const int DefaultOrder = 0;
 
         private class AsyncObserver : IDisposable
         {
@@ -39,18 +46,23 @@
             private readonly Func<TNotification, CancellationToken, Task> Callback;
             private readonly CancellationTokenRegistration? CancellationRegistration;
 
-            public AsyncObserver(AsyncSubject<TNotification> service, Func<TNotification, CancellationToken, Task> callback)
+            /// <summary>
+            /// Position relative to the other listeners; lower values are called first.
+            /// </summary>
+            public readonly int Order;
+
+            public AsyncObserver(AsyncSubject<TNotification> service, Func<TNotification, CancellationToken, Task> callback, int order)
             {
                 Service = service;
                 Callback = callback;
+                // Must be set before AddListener, which reads it to find the listener's place.
+                Order = order;
                 Service.AddListener(this);
             }
 
-            public AsyncObserver(AsyncSubject<TNotification> service, Func<TNotification, CancellationToken, Task> callback, CancellationToken cancellationToken)
+            public AsyncObserver(AsyncSubject<TNotification> service, Func<TNotification, CancellationToken, Task> callback, int order, CancellationToken cancellationToken)
+                : this(service, callback, order)
             {
-                Service = service;
-                Callback = callback;
-                Service.AddListener(this);
                 // If the token is already cancelled, Register runs Dispose at once, so the
                 // listener is added and immediately removed.
                 CancellationRegistration = cancellationToken.Register(Dispose);
@@ -71,10 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the listener behind all others whose order is lower than or equal to its own.
+        /// </summary>
         private void AddListener(AsyncObserver listener)
         {
             lock (Listeners)
-                Listeners.Add(listener);
+            {
+                // Searching from the end keeps listeners of equal order in subscription order.
+                var index = Listeners.Count;
+                while (index > 0 && Listeners[index - 1].Order > listener.Order)
+                    index--;
+                Listeners.Insert(index, listener);
+            }
         }
 
         private void RemoveListener(AsyncObserver listener)
@@ -95,13 +116,37 @@
 
         public IDisposable Subscribe(Func<TNotification, CancellationToken, Task> callback)
         {
-            return new AsyncObserver(this, callback);
+            return new AsyncObserver(this, callback, DefaultOrder);
         }
 
         public void Subscribe(Func<TNotification, CancellationToken, Task> callback, CancellationToken cancellationToken)
         {
             // The observer is discarded, so only cancelling the token ends this subscription.
-            _ = new AsyncObserver(this, callback, cancellationToken);
+            _ = new AsyncObserver(this, callback, DefaultOrder, cancellationToken);
+        }
+
+        /// <summary>
+        /// Subscribes at a chosen position relative to the other listeners. Listeners with a lower
+        /// order are called first; equal orders are called in subscription order. A parallel
+        /// publish starts callbacks in this order but does not wait for one before the next.
+        /// </summary>
+        /// <param name="callback">Called for every published notification.</param>
+        /// <param name="order">The position; Subscribe uses DefaultOrder.</param>
+        /// <returns>The subscription, which ends when disposed.</returns>
+        public IDisposable SubscribeOrdered(Func<TNotification, CancellationToken, Task> callback, int order)
+        {
+            return new AsyncObserver(this, callback, order);
+        }
+
+        /// <summary>
+        /// Subscribes at a chosen position, as above, until the token is cancelled.
+        /// </summary>
+        /// <param name="callback">Called for every published notification.</param>
+        /// <param name="order">The position; Subscribe uses DefaultOrder.</param>
+        /// <param name="cancellationToken">Ends the subscription when cancelled.</param>
+        public void SubscribeOrdered(Func<TNotification, CancellationToken, Task> callback, int order, CancellationToken cancellationToken)
+        {
+            _ = new AsyncObserver(this, callback, order, cancellationToken);
         }
 
 
@@ -111,8 +156,8 @@
             var listeners = GetListeners();
             foreach (var listener in listeners)
             {
-                // Runs in subscription order; an exception ends the loop and later listeners are
-                // skipped.
+                // Runs by ascending order value, equal values in subscription order; an exception
+                // ends the loop and later listeners are skipped.
                 await listener.RunAsync(notification, cancellationToken);
             }
         }
@@ -120,8 +165,8 @@
         public async Task PublishParallelAsync(TNotification notification, CancellationToken cancellationToken)
         {
             var listeners = GetListeners();
-            // ToList invokes every callback before waiting; with no listeners WhenAll completes at
-            // once.
+            // ToList invokes every callback, in the same sequence as a serial publish, before
+            // waiting; with no listeners WhenAll completes at once.
             await Task.WhenAll(listeners.Select(l => l.RunAsync(notification, cancellationToken)).ToList());
         }
 
